In the registration history detail dialog, a long value wraps onto more lines and runs over the caption and value below it, and a long result description is cut off at the bottom edge. Every row should stay readable however long the texts are, and the whole record should be reachable on any screen. Records with short values should look as they do now.

LoadData copies eight fields of the record into value labels and then stops. Nothing after the last assignment looks at how much room the texts take. The rows have fixed tops from the designer, while a value label grows downwards when its text wraps, so a long ten_co_quan_ql or ten_loi is drawn into the row underneath. The last row has nothing below it to collide with, but panel_main is 373 high and does not scroll, so the end of a long mo_ta_ket_qua is lost.

Two examples show the effect. Suppose the longest value of one row ends at 81 and the next caption starts at 63. Today the two overlap by 18. With a minimum gap of 8, the next row needs a top of 89, so all its labels move down by 26. Suppose further that the last row ends at 409. Today 36 units fall below the panel, whereas the new code computes an overflow of 409 + 8 - 373 = 44 and makes the form 44 higher. The panel follows because it is docked with DockStyle.Fill.

I considered spreading the designer positions further apart, but any fixed spacing only moves the limit and leaves a short record with large holes. Truncating the texts would hide the error and the description, which are what someone opens the details for. Measuring after the texts are set handles every length, and a row that already has its gap gets a shift of zero. Each row has to move as a unit, because two of the rows hold two caption and value pairs side by side. The lowest label of either pair therefore decides where the next row starts, and the shift is taken from the first label in the row, which is a caption.

The form cannot grow without limit, so its height is capped at the working area of the screen and panel_main gets AutoScroll for whatever remains. I take the screen from the mouse position, since Screen.FromControl would create the window handle while the form still has its old size, and the dialog could then end up off centre. The mouse is probably on the screen where the history form opens this dialog with ShowDialog. The arranging happens inside the null check, so an absent record leaves the layout alone. Rows only ever move down, so a second LoadData call on the same instance with shorter texts would keep the wider spacing. The history form creates a new dialog for each record, so that does not matter there.

A test should build the dialog with a record of short values and check that the form height is unchanged. It should then use values of several lines and check that no label intersects another and that the last label ends inside the panel. A very long description should leave the form no higher than the working area, with the panel scrolling.

@@ -62,6 +62,8 @@
 				this.lb_chu_thich_.Text = info.mo_ta_ket_qua;
 				this.lb_email.Text = info.email;
 				this.lb_loi_value.Text = info.ten_loi;
+				// Must follow the assignments above, because the label heights depend on the texts.
+				ArrangeRows();
 			}
 		}
 
@@ -81,6 +83,44 @@
 			catch (Exception ex)
 			{
 				LogFile.LogExceptionToFile(ex, LogFileType.Error, "");
+			}
+		}
+
+		/// <summary>
+		/// The designer gives every row a fixed top, while a long value wraps and makes its label
+		/// taller. Moves each row below the lowest label of the row above it, then makes the dialog
+		/// higher, at most up to the working area of the screen; beyond that panel_main scrolls.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			const int rowGap = 8;
+			// The first label of each row is a caption, which marks the top of the row.
+			Control[][] rows =
+			{
+				new Control[] { lb_thoi_gian, lb_Und, lb_ten_don_vi_in, lb_ten_don_vi_in_value },
+				new Control[] { lb_so_giao_dich, lb_so_giao_dich_value, lb_so_serial, lb_so_serial_value },
+				new Control[] { lb_nguoi_nop, lbNguoi_nop },
+				new Control[] { lb_email_title, lb_email },
+				new Control[] { lb_loi, lb_loi_value },
+				new Control[] { lb_chu_thich, lb_chu_thich_ }
+			};
+			int nextTop = 0;
+			foreach (Control[] row in rows)
+			{
+				int shift = Math.Max(0, nextTop - row[0].Top);
+				foreach (Control item in row)
+				{
+					item.Top += shift;
+					nextTop = Math.Max(nextTop, item.Bottom + rowGap);
+				}
+			}
+
+			int overflow = nextTop - this.panel_main.Height;
+			if (overflow > 0)
+			{
+				// Screen.FromControl would create the window handle before the form has its final size.
+				Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+				this.Height = Math.Min(this.Height + overflow, area.Height);
 			}
 		}
 
@@ -169,6 +209,7 @@
 			this.panel_main.Controls.Add(this.lb_ten_don_vi_in);
 			this.panel_main.Controls.Add(this.lb_Und);
 			this.panel_main.Controls.Add(this.lb_thoi_gian);
+			this.panel_main.AutoScroll = true;
 			this.panel_main.Dock = DockStyle.Fill;
 			this.panel_main.Location = new Point(4, 35);
 			this.panel_main.Name = "panel_main";
